The cloud sync job test only proves half of the timestamp rule. It shows that a tick goes up and that another device's newer amiibo progress comes down on resume. Nothing checks the other direction: a record from another device that is older than the progress the app now holds must be left alone. If the comparison were dropped or inverted, such a record would wipe the user's progress and the test would still pass. The test should also fail clearly when the other device's record never lands in the cloud, rather than failing later on an unrelated screen check.

The test starts the app in process and clears the amiibo progress. It ticks Wolf Link and waits until `cloud.ReceiveCloudRecord` returns the ticked JSON. It then saves a record for "another-device" with `NSDate.Now` into the private database, resumes the screen, and waits for "(on) DB_AMIIBOS_GUARDIAN_NAME" to appear. That proves a newer remote record wins.

Nothing proves an older remote record loses. A sync that always applied whatever the cloud held would pass this test unchanged. That is the dangerous failure, because the user's newer local ticks would quietly disappear. The missing case belongs in this test: it already holds a state where the app's progress came from a known remote record, and the settings are restored in `finally` either way.

Saving another device's record is not a single call. The comment explains that every app instance of the run hears the progress event and uploads its own progress. So the save is repeated up to 20 times, with 500 ms waits, until the received record's `Device` is "another-device". I need that loop twice, and for the second use the device check alone is not enough. After the first phase the cloud already holds an "another-device" record, so the loop would stop after one pass even if the older record had not replaced it. The loop therefore moves into a private helper that waits until both `Device` and `Value` match what was saved. The timestamp is passed as a `Func<NSDate>`, so the newer phase still takes a fresh `NSDate.Now` on every attempt, as it does today.

The value check has to work for the older phase. I save `{"wolf_link":true}` with `NSDate.DistantPast`. That JSON equals the `ticked` string that the uploads send, but those uploads carry this device's id, not "another-device". Only my save can produce device "another-device" together with that value, so the two checks in the loop condition tell it apart. `DistantPast` is older than any timestamp the app can hold after the newer record came down. That newer record was stamped with `Now` when it was saved.

I also want the helper to assert at the end that `Device` and `Value` match. Today, if all 20 attempts lose to uploads, the test fails on the guardian check with a screen dump that hides the cause. Asserting in the helper sharpens the existing phase without loosening anything. The old comment about other instances moves onto the helper, because that is where the behaviour lives now.

Take the older phase as an example. Before it starts, the app shows guardian on, and its stored progress contains guardian. The cloud then holds `{"wolf_link":true}` from "another-device" with a timestamp in the distant past, and the screen is resumed. Correct sync logic sees the remote record is older and keeps local progress, so after a second the render still contains "(on) DB_AMIIBOS_GUARDIAN_NAME". `settings.GetValueForCloudSyncKey` for the amiibo key still contains "guardian". A sync that ignored timestamps would apply the remote JSON: guardian would turn off and the stored value would lose "guardian". Both new assertions would then fail.

Proving that nothing happens needs a fixed wait, not a polling loop that exits on success. I wait one second after `screen.Resume()` and then render once. One second is generous next to the 50 ms polls the newer phase needs. If the app wrongly applied the old record, it would most likely do so within that window, like the newer record does. Checking the stored setting as well as the screen catches a case where the UI lags but the settings were already overwritten.

The test's name and setup stay as they are. The `finally` block already restores the amiibo progress, timestamp and `UseCloudSync`, so the extra phase leaves nothing behind. The class comment describes what the job covers, so it gains a clause saying that an older record of that device stays in the cloud and does not come down.

@@ -11,7 +11,8 @@
 // J29 in-process (the Shell as in JobTestsCAds, in the app's window list so the app sleeps and
 // resumes with it): a tick goes up to iCloud through the app's own progress event, and another
 // device's newer record, saved in the user's iCloud (the CloudKit stand-in's private database),
-// comes down when the app resumes. The amiibo progress is restored afterwards.
+// comes down when the app resumes, while a record of that device older than the progress the app
+// now holds stays in the cloud on the next resume. The amiibo progress is restored afterwards.
 public class JobTestsCloudSync
 {
     [Fact]
@@ -40,27 +41,22 @@
                 sent = (await cloud.ReceiveCloudRecord(CloudSyncKeys.AmiiboProgress, settings.ActiveMode, settings.ActiveSaveSlot)).Value;
             Assert.Equal(ticked, sent);
 
-            // Every app instance of this test run hears the progress event and sends the tick up
-            // too, so the other device's record is saved again until it outlasts those uploads.
-            CloudRecord<string>? other = null;
-            for (var i = 0; i < 20 && other?.Device != "another-device"; i++)
-            {
-                await CKContainer.FromIdentifier("iCloud.com.ZalvaVex.ZeldaBotWMap").PrivateCloudDatabase.SaveRecordAsync(
-                    new CKRecord("SyncEntry", new CKRecordID(CloudSyncKeys.AmiiboProgress))
-                    {
-                        ["data"] = new NSString("""{"wolf_link":true,"guardian":true}"""),
-                        ["device"] = new NSString("another-device"),
-                        ["timestamp"] = NSDate.Now,
-                    });
-                await Task.Delay(500);
-                other = await cloud.ReceiveCloudRecord(CloudSyncKeys.AmiiboProgress, settings.ActiveMode, settings.ActiveSaveSlot);
-            }
+            // Another device's newer record is saved to the user's iCloud.
+            await SaveAnotherDevicesRecord(cloud, settings, """{"wolf_link":true,"guardian":true}""", () => NSDate.Now);
             Assert.Contains("(off) DB_AMIIBOS_GUARDIAN_NAME", screen.Render());
             screen.Resume();
             var shown = screen.Render();
             for (var i = 0; i < 100 && !shown.Contains("(on) DB_AMIIBOS_GUARDIAN_NAME"); i++, shown = screen.Render())
                 await Task.Delay(50);
             Assert.True(shown.Contains("(on) DB_AMIIBOS_GUARDIAN_NAME"), shown);
+
+            // A record of that device older than the progress the app now holds must not come down.
+            await SaveAnotherDevicesRecord(cloud, settings, """{"wolf_link":true}""", () => NSDate.DistantPast);
+            screen.Resume();
+            await Task.Delay(1000);
+            shown = screen.Render();
+            Assert.True(shown.Contains("(on) DB_AMIIBOS_GUARDIAN_NAME"), shown);
+            Assert.Contains("guardian", settings.GetValueForCloudSyncKey(CloudSyncKeys.AmiiboProgress));
         }
         finally
         {
@@ -68,4 +64,25 @@
             settings.UseCloudSync = useCloudSync;
         }
     });
+
+    // Every app instance of this test run hears the progress event and sends its progress up
+    // too, so the other device's record is saved again until it outlasts those uploads.
+    private static async Task SaveAnotherDevicesRecord(ICloudSyncService cloud, IAppSettings settings, string data, Func<NSDate> timestamp)
+    {
+        CloudRecord<string>? other = null;
+        for (var i = 0; i < 20 && (other?.Device != "another-device" || other?.Value != data); i++)
+        {
+            await CKContainer.FromIdentifier("iCloud.com.ZalvaVex.ZeldaBotWMap").PrivateCloudDatabase.SaveRecordAsync(
+                new CKRecord("SyncEntry", new CKRecordID(CloudSyncKeys.AmiiboProgress))
+                {
+                    ["data"] = new NSString(data),
+                    ["device"] = new NSString("another-device"),
+                    ["timestamp"] = timestamp(),
+                });
+            await Task.Delay(500);
+            other = await cloud.ReceiveCloudRecord(CloudSyncKeys.AmiiboProgress, settings.ActiveMode, settings.ActiveSaveSlot);
+        }
+        Assert.Equal("another-device", other?.Device);
+        Assert.Equal(data, other?.Value);
+    }
 }
